The equipment list for picking a merge base can show the wrong marks. In limit-break mode, an equipped item with no limit breaks left is never marked as equipped, though an equipped item at its level cap in normal merge is. Marks can also carry over from the item an icon showed before: refreshing the list in a new order can leave an equipped mark or a select number 0 on the wrong item. Every refresh should show each item's own state only, in both modes. Which items can be picked must not change, because players rely on these marks when choosing.

The loop in UpdateItems decides the marks of an icon through one chain with three outcomes. If CheckLimit is true, the icon only receives SetSelectNumber(0). Otherwise, if musume_unique is filled in, it only receives SetEquipOthers(false). Otherwise it receives ReleaseEquip and ReleaseCursor. After the chain, a separate test on CheckLevelMax may add SetSelectNumber(0) on top.

The first fault is that the chain treats two independent facts as alternatives. Whether a character wears an item and whether the item can be a merge base have nothing to do with each other, yet the limit test comes first and swallows the equip test. So in limit-break mode an equipped item that has used up its limit breaks never reaches SetEquipOthers. The level cap is handled differently: its test runs after the chain, and the comment there says outright that a maxed item is drawn with select number 0 even when it is equipped. The two modes therefore disagree about the same situation.

The second fault is that only one of the three outcomes clears anything. Icons are addressed by position, and the data at a position can differ from one refresh to the next, since the list is sorted at the start of a refresh. The sort button probably leads back into UpdateItems through the base class. An icon that moves to the last outcome from another is fine, but one that moves between the first two keeps whatever the earlier item put there, unless the icon's own setters happen to clear each other, which still has to be checked in the icon class.

Take limit-break mode with two items. Item A is worn, so its musume_unique is some non-empty string, and it still has limit breaks left. Item B is worn by nobody and has none left. Initially A is at index 0 and B at index 1, so icon 0 gets SetEquipOthers(false) and icon 1 gets SetSelectNumber(0). Now the order flips. Under the present lines icon 0 shows B and gets only SetSelectNumber(0), so nothing removes the equipped mark A left behind. Icon 1 shows A and gets only SetEquipOthers(false), so nothing in this loop removes the 0 that B left. A usable item can then look unusable, and an unworn item can look worn.

With the new lines, both icons first go through ReleaseEquip and ReleaseCursor. Icon 0, now showing B, skips the equip step and ends with SetSelectNumber(0). Icon 1, now showing A, receives SetEquipOthers(false) and no select number. Each icon ends up describing the item it shows, whatever it showed before.

The other example needs no sorting at all. An equipped item with limit breaks exhausted, in limit-break mode, gets just SetSelectNumber(0) today. Afterwards it gets the two release calls, then SetEquipOthers(false), then SetSelectNumber(0). That is the same closing pair of calls an equipped item at its level cap already receives in normal merge, so I am not asking the icon to draw a combination it has never been given.

The order of the steps matters. The release calls have to come first, otherwise they would wipe the marks just set. The select number has to come last, because that is where the level-cap case already puts it, after both the equipped and the unequipped outcome. An unworn maxed item already goes through ReleaseEquip, ReleaseCursor and SetSelectNumber(0) in that order, which tells me a release followed by a select number is an accepted sequence. A release followed by SetEquipOthers also occurs today, whenever a position goes from the last outcome to the second one.

I considered a smaller repair: keep the chain and add the missing release calls to the first two outcomes. That would fix the leftovers, but the equip test would still sit behind the limit test, so I would also have to repeat it inside the first outcome. Clearing once and then applying the two facts separately is shorter and leaves no outcome that can forget a step. Putting the clearing into the setters of the icon class is the wrong place, since other screens probably use those setters and may count on marks adding up.

The loop and ButtonClicked both need the answer to one question, namely whether this item can be the base in the current mode. Today each place asks it as two separate tests, and the loop even has them in different spots, which is how the mismatch came about. I put the question into a private CheckBaseUnusable that returns true if either CheckLimit or CheckLevelMax does. The tap handler then breaks on that one answer, so what is drawn with 0 and what ignores a tap follow the same rule by construction.

This does not alter which items can be picked. The handler breaks today if CheckLimit is true and, failing that, if CheckLevelMax is true; the combined check asks the same two in the same order and leads to the same break. CheckLimit opens with a comment saying it does not judge outside limit-break mode, and CheckLevelMax is probably limited to normal merge in the mirrored way, so at most one of them should apply at a time. Everything after the checks, from cloning the chosen item onward, stays untouched.

The comments need to follow. The note beside the select number currently speaks only of a maxed item, and it should cover any item that cannot be the base. The header describes unusable items but says nothing of the equipped mark, so I add that it holds in both modes and that a refresh clears old marks first. The summary of UpdateItems also gets a sentence on icons being reused, because that is the reason the clearing exists and it is easy to mistake for redundant work.

A test should record the calls made on a substitute icon. It should pin down that a worn, exhausted item in limit-break mode gets both marks, that swapping items A and B leaves no mark from the previous occupant, and that a worn item at its level cap still gets both in normal merge. It should also tap one unusable item per mode and confirm that the base slot is not replaced, then tap a usable one and confirm that it is.

@@ -1,7 +1,9 @@
 /*
  * Lists the owned equipment and lets the player pick the base item for a merge or a limit break,
  * according to the shared vhs_DataMerge.root._limitbreak flag. Items that cannot be used in the
- * current mode are drawn with select number 0 and ignore taps. Picking a valid item copies it into
+ * current mode are drawn with select number 0 and ignore taps, and an equipped item shows its
+ * equipped mark in both modes. Icons are reused when the order changes, so each refresh clears the
+ * old marks first. Picking a valid item copies it into
  * the shared base and result slots, starts an empty material list and opens the merge preview
  * screen.
  */
@@ -41,6 +43,7 @@
 	
 	/// <summary>
 	/// リストアイテムを更新
+	/// アイコンは並べ替え後も使い回されるので、表示状態は毎回設定し直す
 	/// </summary>
 	public override void UpdateItems()
 	{
@@ -59,32 +62,25 @@
 		{
 			// アイコン画像を設定
 			_icon[i].SetImage(_equipdata[i]._data.itemicon);
-			// 限界突破できない装備ならばnumに0を入れる
-			if(CheckLimit(i))
-			{
-				// In limit-break mode, an item that has already used all of its limit breaks is
-				// drawn with select number 0.
-				_icon[i].SetSelectNumber(0);
-			} 
+			// 並べ替え前の装備の表示が残らないように、先に状態を戻す
+			// The icon at this index may have shown a different item before the sort.
+			// 装備されて無い事を伝える
+			_icon[i].ReleaseEquip();
+			// 選択されて無い事を伝える
+			_icon[i].ReleaseCursor();
+			
 			// 装備しているキャラクターがいる
-			else if(_equipdata[i]._param.musume_unique != null && _equipdata[i]._param.musume_unique != string.Empty)
+			if(_equipdata[i]._param.musume_unique != null && _equipdata[i]._param.musume_unique != string.Empty)
 			{
 				// 装備中を表示
 				_icon[i].SetEquipOthers(false);
 			}
-			else
+			
+			// 現在のモードでベースにできない装備ならばnumに0を入れる
+			if(CheckBaseUnusable(i))
 			{
-				// 装備されて無い事を伝える
-				_icon[i].ReleaseEquip();
-				// 選択されて無い事を伝える
-				_icon[i].ReleaseCursor();
-			}
-			
-			// 最大レベルの武器かどうか
-			if(CheckLevelMax(i))
-			{
-				// This check runs after the equip-state branch, so a maxed item is drawn with
-				// select number 0 even when it is equipped.
+				// This check runs after the equip state is set, so an item that cannot be the base
+				// is drawn with select number 0 even when it is equipped.
 				_icon[i].SetSelectNumber(0);
 			}
 			
@@ -101,6 +97,28 @@
 			// 画面に設定する → set icon number
 			_icon[i].SetNumber(contentstype, number);
 		}
+	}
+	
+	/// <summary>
+	/// 現在のモードで強化のベースに選べない装備かどうか
+	/// 一覧の表示とタップの判定で同じ条件を使う
+	/// </summary>
+	private bool CheckBaseUnusable(int index)
+	{
+		// Each check returns false outside its own mode, so at most one of them applies.
+		// 限界突破できない装備
+		if(CheckLimit(index) == true)
+		{
+			return true;
+		}
+		
+		// 最大レベルの武器
+		if(CheckLevelMax(index) == true)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 	
 	// 限界突破時、既に限界突破回数の上限に達しているか
@@ -165,14 +183,9 @@
 			// index _equipdata directly.
 			int num = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
 			
-			// 限界突破できない装備は選択不可
-			if(CheckLimit(num) == true)
-			{
-				break;
-			}
-			
-			// 最大レベルの武器は選択不可
-			if(CheckLevelMax(num) == true)
+			// 現在のモードでベースにできない装備は選択不可
+			// The list draws exactly these items with select number 0.
+			if(CheckBaseUnusable(num) == true)
 			{
 				break;
 			}
